File picker entries carry a modification time, but the only ordering offered for them is by file name, so a recently changed file is hard to find in a long directory. Offer a newest-first ordering as well, with a predictable order for equal times, and leave the name ordering as it is.

The header comment says that an entry holds its modification time, yet it describes a single ordering: by file name, through the static Compare. That method casts both arguments to MyFileEntry and returns the result of comparing their SortString values. Time never enters into it, so code that wants recent files at the top has to write its own comparison. The need is a second ordering next to the first.

I add a separate static method, CompareByTime, with the same two object parameters and the same int result, so it should fit wherever Compare is passed today. The alternative is a mode switch inside Compare, but a static setting would change the order for every picker at once, and an extra parameter would alter a signature that sorting code probably relies on. Compare therefore keeps its body and its results. The time comes from SortTime, the counterpart of SortString, which should simply hand back the entry's modification time.

Take a.txt changed on 1 March 2024 and b.txt changed on 5 March 2024. Compare gives a negative number for that pair, so a.txt comes first, and that remains true. CompareByTime compares b's time with a's, gets a positive number, and puts b.txt first. If both carry 5 March 2024 at the same instant, the time comparison gives zero and the method returns what Compare returns, so a.txt leads again. Without that fallback, files written together could land in any order, since a sort need not be stable.

An entry whose time is never assigned holds the DateTime default, the smallest value, so it sorts after every dated entry and by name among its peers. DateTime comparison ignores the Kind, so local and UTC times should not be mixed in one list; whatever fills in the times still has to be checked for that. Tests should pin down the newer-first pair in both argument orders, the tie decided by name, and an undated entry landing last. The header comment also has to mention the second ordering.

@@ -1,7 +1,8 @@
 /*
  * Holds one entry of a file picker's tree: its file info, parent directory entry, child list,
- * modification time and nesting depth. Entries sort by file name through the static Compare, and
- * isDirectory reports false when no file info is set.
+ * modification time and nesting depth. Entries sort by file name through the static Compare, or
+ * newest first through the static CompareByTime, and isDirectory reports false when no file info
+ * is set.
  */
 using System;
 using TMA_Cloud;
@@ -46,6 +47,23 @@
             return a.SortString().CompareTo(b.SortString());
         }
 
+        /// <summary>
+        /// Casts both arguments to MyFileEntry and orders them by modification time, newest first.
+        /// Entries with equal times are ordered by Compare. An entry whose time was never set
+        /// comes after all dated ones.
+        /// </summary>
+        public static int CompareByTime(object n1, object n2)
+        {
+            MyFileEntry a = (MyFileEntry)n1;
+            MyFileEntry b = (MyFileEntry)n2;
+
+            int order = b.SortTime().CompareTo(a.SortTime());
+            if (order != 0)
+                return order;
+
+            return Compare(a, b);
+        }
+
         public bool isDirectory
         {
             get
